Combining a web address with a file or folder name gives the wrong result when the address has no trailing slash. The last part of the address is silently replaced by the new name, whereas a local directory written without a trailing separator keeps all its parts. Both combine functions should treat their first argument as a directory, slash or no slash, for web addresses as they do for local paths. This means an address that names a document is treated as a directory too. Bases that already end in a slash, rooted or absolute additions, and empty additions must give what they give today.

CombineFileName and CombineFolderName each have two ways of joining. A file or UNC base goes through Path.Combine on LocalPath, then Path.GetFullPath. Everything else goes to new Uri(uri, append), and the AbsoluteUri of that is returned. The two look equivalent, but they disagree about what the first argument means.

Path.Combine treats its first argument as a directory and inserts a separator if one is missing. The Uri constructor follows the rules for resolving a reference inside a document: whatever stands after the last slash of the base path is the document's own name, and the relative part takes its place. That suits links in a page, but not a function whose summary says it appends a name.

Take a web base whose path is /movies/summer and the file name a.png. Under the present lines summer counts as the document, so CombineFileName returns an address with the path /movies/a.png. The local counterpart, C:\movies\summer with a.png, gives C:\movies\summer\a.png. With the new lines the web base is first turned into /movies/summer/, and the result has the path /movies/summer/a.png, the same shape as the local one.

The folder variant has the same fault, and there it is more misleading. It takes care to put a slash at the end of append, so the result looks like a proper folder address. With the base path /movies/summer and the folder name day1, the present code yields /movies/day1/, a well-formed address for the wrong folder. It should yield /movies/summer/day1/. Nothing throws in either case, so the mistake only shows up later, when something is loaded from the wrong place or not found at all.

Parent references go wrong for the same reason. Joining ../b.png to /movies/summer gives /b.png today, because summer is dropped before the two dots climb another level. Treating the base as a directory gives /movies/b.png, which is also what the local branch does with the equivalent input. I don't need separate code for this; it follows once the base ends with a slash.

I could simply append a slash to the incoming path string in each function, but that breaks as soon as the address carries a query: the slash would land in the query and leave the path as it was. So the slash has to go onto the path component. GetLeftPart with UriPartial.Path returns everything up to the end of the path, without query or fragment, and a slash can safely follow it. Losing the base's query is not a new effect, since resolving a relative path against a base discards that query already.

Both functions need exactly the same rule, so I put it in one private helper, CombineWeb, that they share. Repeating it in two places would invite them to drift apart again. The step that adds a slash to append stays in CombineFolderName, because only a folder result should end that way. The local branches stay as they are, since they already have the behaviour I want.

A few additions should not cause a slash to be inserted. An empty append adds no name, and one that starts with a question mark or a hash refers to the base address itself: adding a query to /movies/list should keep /movies/list and not make it /movies/list/. The helper sends these through the same new Uri(uri, append) call as today, so their results do not move. A null append for a file name also reaches that same call.

A base whose path already ends with a slash takes that call too. This matters for existing use: PathSupport keeps a current path that it gets from GetDirectoryName and hands it to CombineFileName. For web addresses that value probably ends with a slash already, which would explain why the fault can go unnoticed there. It is worth confirming, but either way the current path is meant as a directory, so the new rule is the right one for it.

Rooted and absolute additions are safe without a special case. An append such as /common/a.png replaces the whole base path, and a complete address replaces the base altogether, so a slash at the end of the base makes no difference to the outcome. I do not want to test for these forms explicitly, because the Uri class already decides them.

The one thing a caller could notice beyond the repair is passing the address of a document and relying on its name being swapped out. A base path of /movies/list.xml with a.png gives /movies/a.png today and will give /movies/list.xml/a.png. The local branch has always done the equivalent, and guessing from a dot whether the last part is a file would fail for folders with dots in their names. GetDirectoryName exists for taking the directory first, so I state the directory rule in the parameter comments and at the top of the source, and do not try to infer anything.

Tests should pin the two functions with a web base with and without the trailing slash and expect equal results for an ordinary name. Beside that I want a base with a query, a parent reference, a rooted append, an absolute append, an empty append and one starting with a question mark, the last four compared against what the plain Uri constructor gives. A local base with the same relative names makes a good companion case, because agreement between the two branches is the point. None of this needs a network, since combining only builds strings.

@@ -5,7 +5,8 @@
  * Path.GetFullPath; CreateUri does this for most of the string overloads. GetContents builds on
  * GetReader, which opens either a file or an HTTP response, and failures there surface as
  * ResourceException. The existence probes catch exceptions from the web request and answer false
- * instead of throwing.
+ * instead of throwing. The combine functions take their first argument as a directory, with or
+ * without a trailing slash, for local paths and web addresses alike.
  */
 using System.IO;
 using System.Net;
@@ -271,9 +272,14 @@
         /// <summary>
         /// ファイル名を付け足し
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="append"></param>
-        /// <returns></returns>
+        /// <param name="path">
+        /// The directory to append to. Its last part is kept even without a trailing slash, so pass
+        /// the address of a document through GetDirectoryName first.
+        /// </param>
+        /// <param name="append">
+        /// The file name or relative path. A rooted or absolute one replaces the path of the base.
+        /// </param>
+        /// <returns>The combined path or address, or an empty string for an empty path.</returns>
         public static string CombineFileName(string path, string append)
         {
             Uri uri = CreateUri(path);
@@ -290,7 +296,8 @@
                 // returns append alone if append is rooted.
                 return Path.GetFullPath(Path.Combine(uri.LocalPath, append));
             }
-            var result = new Uri(uri, append);
+            // for web, with the base as a directory like in the file branch.
+            var result = CombineWeb(uri, append);
             return result.AbsoluteUri;
         }
 
@@ -298,9 +305,14 @@
         /// <summary>
         /// フォルダ名を付け足し
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="append"></param>
-        /// <returns></returns>
+        /// <param name="path">
+        /// The directory to append to. Its last part is kept even without a trailing slash, so pass
+        /// the address of a document through GetDirectoryName first.
+        /// </param>
+        /// <param name="append">
+        /// The folder name or relative path. A rooted or absolute one replaces the path of the base.
+        /// </param>
+        /// <returns>The combined path or address, or an empty string for an empty path.</returns>
         public static string CombineFolderName(string path, string append)
         {
             Uri uri = CreateUri(path);
@@ -318,13 +330,45 @@
                 return Path.GetFullPath(Path.Combine(uri.LocalPath, append));
             }
             // 最後に / 対策
+            // This slash ends the result; the one between base and append is up to CombineWeb.
             if (!string.IsNullOrEmpty(append)
                 && append[append.Length - 1] != '/')
             {
                 append += "/";
             }
-            var result = new Uri(uri, append);
+            var result = CombineWeb(uri, append);
             return result.AbsoluteUri;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Webアドレスをディレクトリとみなして付け足し
+        /// </summary>
+        /// <param name="uri">An absolute Uri that is neither a file nor a UNC path.</param>
+        /// <param name="append"></param>
+        /// <returns></returns>
+        private static System.Uri CombineWeb(System.Uri uri, string append)
+        {
+            // An empty append adds no name, and one that starts with ? or # refers to the base
+            // address itself, so no slash is put in between for these.
+            if (string.IsNullOrEmpty(append)
+                || append[0] == '?'
+                || append[0] == '#')
+            {
+                return new Uri(uri, append);
+            }
+
+            // The Uri constructor replaces whatever follows the last slash of the base path, so a
+            // base path that ends with a slash is kept whole.
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(uri, append);
+            }
+
+            // Without the slash, /a/b with c.png would become /a/c.png instead of /a/b/c.png.
+            // GetLeftPart stops before the query and the fragment, so the slash ends the path.
+            string directory = uri.GetLeftPart(UriPartial.Path) + "/";
+            return new Uri(new Uri(directory, UriKind.Absolute), append);
         }
 
         // -------------------------------------------------------------------
